The auto spin settings page forgets everything between runs. Each time it opens, the spin count is back at 5000, the jackpot toggle is off and both balance limits are empty, so a player who repeats the same kind of run must enter it all again.

Please have the page open with the settings of the last run started from it. A balance limit should come back only if it was set in the same money type and still makes sense for the current balance; otherwise its field stays empty. Before any such run, the page should open as it does today.

OnSettingButtonClick treats every opening of the settings page as the first one. It sets _segmentValue to 5000, writes that to the dropdown label, picks the balance for the current money type and calls Reset, which turns the jackpot toggle off and empties both limit fields. Whatever the player used for the previous run is wiped at the moment it would be useful again.

The need follows from how such a page is used. Someone who runs 500 spins with a lower and an upper limit will probably want much the same when that run ends, and today that means a dropdown choice, a toggle press and two typed numbers every time. Retyping balance limits is also where a slip of one digit is easy to make.

The simplest idea is to stop calling Reset and leave the controls as they were. I don't want that, because the controls also hold abandoned input: a player who types half a number and closes the page would find that half number waiting. It would also carry limits across a change of money type or balance without any check. What deserves to be kept is the set of values that really started a run, so I store those separately and leave Reset as it is.

The moment to store them is right after the call to Controller.AutoController.StartAutoServer, just before Hide. A press that leaves the method earlier never reaches that point, so rejected input is not remembered. If the call throws, nothing is remembered either, which seems right for a run that did not begin.

On opening, the order matters. The balance has to be chosen first, since the limits are judged against it. Then Reset clears the page, and only then are the remembered values put back. With Reset first, any limit I decide not to restore is already blank, so the restoring code only has to write what is valid. The label is written from the restored count with the same Utils.NumberGroup call as before.

The toggle needs no special handling. The comment on Reset says that setting isOn raises onValueChanged when the value changes, and the comment on _isGotoBonus says the flag is updated through that listener. Setting isOn to the remembered value therefore keeps the flag and the visible toggle together. If the remembered value is false, Reset has already put both in that state.

The limits need more care, because a balance moves during a run. A run that stopped by reaching its upper limit leaves a balance at or above that limit, so offering the same number again would be pointless. I restore the lower limit only when it is strictly below the balance just read, and the upper limit only when it is strictly above it. Those bounds should be the same ones the start handler applies to typed limits, which is worth confirming so that a restored value is never refused on the next press.

The money type matters as well, since the page reads either ZeniBalance or ZonBalance. A limit of 8000 in one says nothing useful about the other, even when it happens to fall on the right side of the balance. I note which of the two was selected when the page opened and keep that alongside the limits. If it differs on the next opening, both limit fields stay empty, while the spin count and the toggle still come back because neither depends on the currency. The test is the same comparison of Model.MoneyType with 0 that already picks the balance.

Take a run started with 500 spins, the jackpot toggle on, a lower limit of 8000 and an upper limit of 15000, at a balance of 10000. If the page is reopened at 12000 in the same money type, the present lines show 5000, the toggle off and two empty fields. The new lines show 500, the toggle on, 8000 and 15000. Reopened at exactly 15000, the lower limit returns, but the upper field is blank because 15000 is not above 15000. At 7900 it is the other way round: the upper limit returns and the lower one does not.

An empty limit field has to be remembered as no limit, not as whatever number was parsed earlier. _balanceDownTo and _balanceUpTo are ordinary long fields that can still hold a value from a previous press, so I check the text of each field and store null when it is empty. That also keeps a limit of 0 distinct from none. One visible detail is that a restored limit appears as plain digits, so a player who typed 1.500.000 sees 1500000. I accept that, since it is the same number, and I would rather not assume that the grouping helper takes a long.

The first opening must not change. The remembered count begins at 5000, the remembered toggle at false and both limits at null, so until a run has been started from this page it looks just as it does now. The memory lives in the view instance and is not saved anywhere, so it ends when the view does. Other code reaches the view through GetComponent and calls Init on it, and the signature of that method is not touched.

A test should start a run, reopen the page and check the count, the label, the toggle and both fields. It should then repeat the opening with the balance exactly on each limit and with the other money type. It should also confirm that changing the controls and closing without starting leaves the remembered settings alone, and that starting again with an empty limit field really forgets the older limit.

@@ -3,7 +3,8 @@
  * to StartAutoSpin, which hands it to Controller and closes the panel. The sixth button instead
  * opens a settings page with a spin-count dropdown, a stop-on-jackpot toggle and two balance
  * limits. OnClickStartAutoSpin turns those settings into a condition list in _autoServerConfig and
- * passes it to AutoController.StartAutoServer. Init must run before Show or Hide, because every
+ * passes it to AutoController.StartAutoServer. The settings of the last such start are offered
+ * again when the page is next opened. Init must run before Show or Hide, because every
  * child reference is looked up by path there, and OnSettingButtonClick must run before a server
  * start because it stores the balance and table values that the start uses.
  */
@@ -46,8 +47,8 @@
         private Button _closeButton;
 
         /// <summary>
-        /// The spin count chosen in the dropdown; the starting 2000 is replaced with 5000 each time
-        /// the settings page opens.
+        /// The spin count chosen in the dropdown; the starting 2000 is replaced each time the
+        /// settings page opens, with the count of the last start or with 5000 before any start.
         /// </summary>
         private int _segmentValue = 2000;
         /// <summary>
@@ -64,6 +65,21 @@
         /// Mirrors the toggle, updated through its value-changed listener.
         /// </summary>
         private bool _isGotoBonus;
+        /// <summary>
+        /// True when the settings page was opened with MoneyType 0, so _checkBalance is a Zeni
+        /// balance.
+        /// </summary>
+        private bool _isZeniMoney;
+
+        /// <summary>
+        /// Settings of the last start from the settings page, put back when the page opens again.
+        /// Until the first start they hold the page defaults; a null limit means none was set.
+        /// </summary>
+        private int _lastSegmentValue = 5000;
+        private bool _lastGotoBonus;
+        private bool _lastIsZeniMoney;
+        private long? _lastBalanceUpTo;
+        private long? _lastBalanceDownTo;
 
         /// <summary>
         /// One config object kept across presses: Lines, RoomId and MoneyType are set when settings
@@ -168,6 +184,40 @@
             _balanceUpToInputField.text = string.Empty;
         }
 
+        /// <summary>
+        /// Keeps the settings that have just started a run, for the next opening of the page.
+        /// </summary>
+        private void RememberSettings()
+        {
+            _lastSegmentValue = _segmentValue;
+            _lastGotoBonus = _isGotoBonus;
+            _lastIsZeniMoney = _isZeniMoney;
+
+            // With an empty field the parsed number may be left over from an earlier press.
+            _lastBalanceDownTo = string.IsNullOrEmpty(_balanceDownToInputField.text) ? (long?)null : _balanceDownTo;
+            _lastBalanceUpTo = string.IsNullOrEmpty(_balanceUpToInputField.text) ? (long?)null : _balanceUpTo;
+        }
+
+        /// <summary>
+        /// Puts the remembered settings back after Reset has cleared the page. A limit returns only
+        /// if it was set in the same money type and still lies on the right side of _checkBalance.
+        /// </summary>
+        private void RestoreLastSettings()
+        {
+            _segmentValue = _lastSegmentValue;
+            _segmentSettingText.text = Utils.NumberGroup(_segmentValue);
+            _gotoBonusToggle.isOn = _lastGotoBonus;
+
+            if (_lastIsZeniMoney != _isZeniMoney)
+                return;
+
+            if (_lastBalanceDownTo.HasValue && _lastBalanceDownTo.Value < _checkBalance)
+                _balanceDownToInputField.text = _lastBalanceDownTo.Value.ToString();
+
+            if (_lastBalanceUpTo.HasValue && _lastBalanceUpTo.Value > _checkBalance)
+                _balanceUpToInputField.text = _lastBalanceUpTo.Value.ToString();
+        }
+
         #region Method
 
         /// <summary>
@@ -181,17 +231,19 @@
         }
 
         /// <summary>
-        /// The settings page always starts at 5000 spins and sets the dropdown label to match.
+        /// The settings page opens with the settings of the last start, or with 5000 spins and
+        /// nothing else set before any start.
         /// </summary>
         private void OnSettingButtonClick()
         {
             _autoSettingContainer.SetActive(true);
-            _segmentValue = 5000;
-            _segmentSettingText.text = Utils.NumberGroup(_segmentValue);
 
             // MoneyType 0 selects ZeniBalance; any other value selects ZonBalance.
-            _checkBalance = Model.MoneyType == 0 ? Model.ZeniBalance : Model.ZonBalance;
+            _isZeniMoney = Model.MoneyType == 0;
+            _checkBalance = _isZeniMoney ? Model.ZeniBalance : Model.ZonBalance;
             Reset();
+            // Needs the balance read above to decide which limits still apply.
+            RestoreLastSettings();
 
             // Copies the table state as it is when settings open into the config sent later.
             _autoServerConfig.Lines = Model.LineNumber;
@@ -291,6 +343,8 @@
             Controller.IsAutoServer = true;
             Controller.IsAutoSpin = true;
             Controller.AutoController.StartAutoServer(_autoServerConfig);
+            // Only settings that really started a run are kept for the next opening.
+            RememberSettings();
             Hide();
         }
 
